The script tests repeat the same setup by hand. Every reflection helper spells out the same private-instance binding flags. The crew test looks up a private method inline. The abort test creates each mission entity on one line and stores it in the script's field several lines further down. The two vehicle tests each build the van and seat the player themselves. Adding the next stage test means copying all of this again, and a field name can drift away from the entity it belongs to. Each piece of setup should be written once, and every existing assertion must stay exactly as it is.

The test class reaches into the heist script by reflection in three places today. Set calls typeof(Heist).GetField with BindingFlags.NonPublic | BindingFlags.Instance and then SetValue. Get makes the same lookup with the same flags and then GetValue. The crew test calls typeof(Heist).GetMethod with those flags once more and Invokes the result with null arguments. The flags and the lookup appear three times. The comment explaining why a misspelled name throws is attached to Set alone, although Get and the method lookup behave the same way.

The abort test has a second kind of repetition. It creates six entities: two peds that get blips, a truck, an enemy ped and two props. After that it has a block of six Set calls that store each one in the field named after it. The pairing of an entity with its field exists only in the second block, several lines below where the entity is created. Someone adding a seventh entity has to edit both blocks and keep them aligned. Since the entity variables are also what the final Assert.All checks, a mismatch there would quietly test the wrong thing.

The third repetition is in the two J tests that put the player in a vehicle. Each one creates a VehicleHash.Burrito3 at a position and calls Game.Player.Character.SetIntoVehicle with VehicleSeat.Driver. One does it on two lines through a local. The other nests the create call inside SetIntoVehicle on a single long line. This is the "player driving the van" fixture, and any later vehicle-stage test will need it as well.

I plan to name each of these once. A private constant holds the binding flags, and a private Field method does the GetField lookup. Set and Get keep their signatures and their internal visibility, because other test files may call them, and they become one-line wrappers over Field. A private Call method takes the script and a method name and runs the GetMethod and Invoke that the crew test currently does inline. The crew test then calls it with crew + "_Ped", which keeps the method names it resolves to unchanged: Michael_Ped, Franklin_Ped and Trevor_Ped.

For the abort test I want a generic Place helper constrained to Entity. It stores the entity in the named field through Set and returns the entity unchanged. Then each line both creates an entity and names its field, for example Ped avi = Place(script, "Avi", World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero)), and the separate block of Set calls goes away. The Entity constraint fits because the test already treats Ped, Vehicle and Prop as Entity when it builds the array for Assert.All. Because the type parameter is inferred from the argument, Place returns Ped, Vehicle or Prop as appropriate, and the typed locals still compile without casts.

I also considered replacing the six field names and entities with a table looped over in one place. That would force the entities into one Entity-typed collection, and the typed locals would be lost. The test needs those locals for AddBlip on the two peds and for the final existence checks. A loop would also push the field names away from the variables they belong to, which defeats the purpose. A helper that returns what it was given keeps each pairing on a single line and leaves the rest of the test as it is.

For the vehicle tests, a private helper takes a position, creates the Burrito3 there, seats the player as driver and returns the van. The JInAVehicle test uses the returned van to set its heading and its seat count. The cutscene test ignores the return value and passes Vector3.Zero, as it does now.

One consequence of the van helper is an ordering change. In JInAVehicleNotifiesAndCopiesTheVehiclesPositionAndHeading, van.Heading = 70f and the SeatCounts entry are currently assigned before the player is seated. With the helper they are assigned after. Both are set before ScriptHost.KeyDown(Keys.J), which is the only point where the script reads them. The heading is a property of the van object and the seat count is keyed by van.Model.Hash, so neither should depend on whether the player is already inside. Seating probably does not snapshot either value. The assertions stay the same: the event sequence "notify: True", "notify: 4", "notify: -1743316013" and the clipboard text "250.5f, 200.25f, 105f, 70". If the order did matter, the test would fail on those exact values rather than pass silently.

The abort test changes order in a similar way. Each field is now set right after its entity is created, and for Michael and Avi that happens before AddBlip. Set only writes a field, and AddBlip works on the ped object, so the two calls do not interact. Every field ends up holding the same entity it holds today. The blip count assertion of 3 before ScriptHost.Abort() is untouched, as are the checks afterwards: no entity exists, no active blips remain, the player's task is null, RenderingCamera is null, WantedMusicDisabled is false, and the last event is "music: GTA_ONLINE_STOP_SCORE".

Failure behaviour should not change. Today a misspelled field name passed to Set causes GetField to return null, and the chained SetValue throws a NullReferenceException. In the new version Field returns that null to Set or Get, and the chained SetValue or GetValue throws the same exception. With the current line Set(script, "Avi", avi), GetField finds the field and stores avi. With Place(script, "Avi", ...) the same lookup stores the same ped and returns it. Had the name been "Avii", both versions would throw a NullReferenceException from inside Set. Call works the same way: a bad method name gives a null MethodInfo and the Invoke throws. I will move the misspelling comment to Field and reword it so it covers both Set and Get, and the Call helper's comment will state that the same applies to methods. I could have turned a null lookup into an assertion with a clearer message. That would change what a failing test reports, though, and this work only consolidates code, so I am leaving it out.

Some comments need attention. The comment in the crew test that explains why the method is called by hand belongs with Call now, so it moves to the helper. The comment above Set, which says it places what the stage flow would have placed, is still accurate and stays. The file's header comment describes Set and Get as the reflection entry points, so it needs updating to mention that Place stores a newly created entity in a field and that Call invokes private methods in the same way. Otherwise the header would understate what the class offers to the next test writer. The comment about seat counts being keyed by model hash stays next to the SeatCounts line it explains.

No new imports are required. FieldInfo comes from System.Reflection, which is already imported for BindingFlags. Entity, Vehicle, Vector3, VehicleHash, VehicleSeat and World come from the GTA and GTA.Math usings already in the file. The new helpers are private, so nothing outside the class can come to depend on them. Start, Set and Get keep their internal signatures.

None of this adds coverage, and none of it loosens coverage either. Every Assert line in the five tests stays as it is. The things to confirm are that the two vehicle tests still pass with the reordered heading and seat-count assignments, and that the abort test still sees exactly three blips before Abort and none afterwards. Those checks show that the new helpers do what the inline code did.

When the next stage test lands, it will need a crew ped in a field, a call to a private stage method, or the player seated in the van. Each of those becomes a single line, and a mistyped name still fails at the lookup in the same way as before.

@@ -2,7 +2,8 @@
  * Tests the heist script by loading it into a freshly reset GameState through ScriptHost, then
  * driving it with simulated key presses or an abort. Each test checks the clipboard, the recorded
  * GameState events and the world afterwards. Set and Get read and write the script's private
- * instance fields by reflection, so a test can place mission entities before an event fires. Every
+ * instance fields by reflection, and Place creates an entity straight into such a field, so a test
+ * can place mission entities before an event fires. Call invokes a private method the same way. Every
  * test calls Start first because GameState is one shared static state, which is also why parallel
  * test runs are disabled.
  */
@@ -35,17 +36,48 @@
             return (Heist)ScriptHost.Load(typeof(Heist).Assembly).Single();
         }
 
+        // The script's private instance members, which the tests reach by reflection.
+        private const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // GetField returns null for a misspelled field name, so a bad name fails in Set or Get with
+        // a NullReferenceException instead of silently doing nothing.
+        private static FieldInfo Field(string field)
+        {
+            return typeof(Heist).GetField(field, PrivateMembers);
+        }
+
         // Places what the stage flow, which is not in the first commit, would have placed.
         internal static void Set(Heist script, string field, object value)
         {
-            // GetField returns null for a misspelled field name, so a bad name fails here with a
-            // NullReferenceException instead of silently doing nothing.
-            typeof(Heist).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
+            Field(field).SetValue(script, value);
         }
 
         internal static object Get(Heist script, string field)
         {
-            return typeof(Heist).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+            return Field(field).GetValue(script);
+        }
+
+        // Stores a freshly created entity in the named field and hands it back, so each entity and
+        // its field are named on one line and the test keeps a typed reference to check afterwards.
+        private static T Place<T>(Heist script, string field, T entity) where T : Entity
+        {
+            Set(script, field, entity);
+            return entity;
+        }
+
+        // Calls a private method as the stage flow, which is not in the first commit, would call it.
+        // GetMethod also returns null for a misspelled name, so a bad name fails the same way.
+        private static void Call(Heist script, string method)
+        {
+            typeof(Heist).GetMethod(method, PrivateMembers).Invoke(script, null);
+        }
+
+        // A Burrito3 at the given position with the player in the driver's seat.
+        private static Vehicle SeatPlayerInVan(Vector3 position)
+        {
+            Vehicle van = World.CreateVehicle(VehicleHash.Burrito3, position);
+            Game.Player.Character.SetIntoVehicle(van, VehicleSeat.Driver);
+            return van;
         }
 
         private static string Clipboard()
@@ -81,12 +113,11 @@
         public void JInAVehicleNotifiesAndCopiesTheVehiclesPositionAndHeading()
         {
             Start();
-            Vehicle van = World.CreateVehicle(VehicleHash.Burrito3, new Vector3(250.5f, 200.25f, 105f));
+            Vehicle van = SeatPlayerInVan(new Vector3(250.5f, 200.25f, 105f));
             van.Heading = 70f;
             // Seat counts are keyed by model hash, and the value placed here is the 4 expected in
             // the second notification.
             GameState.SeatCounts[van.Model.Hash] = 4;
-            Game.Player.Character.SetIntoVehicle(van, VehicleSeat.Driver);
 
             ScriptHost.KeyDown(Keys.J);
 
@@ -98,7 +129,7 @@
         public void JStopsAPlayingCutsceneOnlyWithTheHandbrakeHeld()
         {
             Start();
-            Game.Player.Character.SetIntoVehicle(World.CreateVehicle(VehicleHash.Burrito3, Vector3.Zero), VehicleSeat.Driver);
+            SeatPlayerInVan(Vector3.Zero);
             GameState.CutscenePlaying = true;
 
             ScriptHost.KeyDown(Keys.J);
@@ -122,20 +153,14 @@
         public void AbortCleansUpTheMission()
         {
             Heist script = Start();
-            Ped michael = World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero);
+            Ped michael = Place(script, "Michael", World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero));
             michael.AddBlip();
-            Ped avi = World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero);
+            Ped avi = Place(script, "Avi", World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero));
             avi.AddBlip();
-            Vehicle truck = World.CreateVehicle(VehicleHash.Burrito3, Vector3.Zero);
-            Ped enemy = World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero);
-            Prop thermite = World.CreateProp(new Model("prop_thermite"), Vector3.Zero);
-            Prop trolly = World.CreateProp(new Model("prop_trolly"), Vector3.Zero);
-            Set(script, "Michael", michael);
-            Set(script, "Avi", avi);
-            Set(script, "ConvoyTruck", truck);
-            Set(script, "Enemy2", enemy);
-            Set(script, "_thermiteProp", thermite);
-            Set(script, "Trolly", trolly);
+            Vehicle truck = Place(script, "ConvoyTruck", World.CreateVehicle(VehicleHash.Burrito3, Vector3.Zero));
+            Ped enemy = Place(script, "Enemy2", World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero));
+            Prop thermite = Place(script, "_thermiteProp", World.CreateProp(new Model("prop_thermite"), Vector3.Zero));
+            Prop trolly = Place(script, "Trolly", World.CreateProp(new Model("prop_trolly"), Vector3.Zero));
             // The task, rendering camera and audio flag set here are the state that Abort is
             // expected to undo.
             Game.Player.Character.Task.Wait(5000);
@@ -162,8 +187,7 @@
             Heist script = Start();
             foreach (string crew in new[] { "Michael", "Franklin", "Trevor" })
             {
-                // Called as the stage flow, which is not in the first commit, would call it.
-                typeof(Heist).GetMethod(crew + "_Ped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, null);
+                Call(script, crew + "_Ped");
 
                 // Group membership is checked by comparing the group index native returns for the
                 // player and for the ped that the crew method stored in its field.
